The navigation tests only check that a route appears. Nothing checks that a route goes away. No test covers what happens when the driver cancels the arrows with `HideDirectionArrows`, except partly for the depot route. No test covers picking a second destination after a first one.

A stale route would leave turn arrows at junctions the driver no longer heads for, and no test would catch it. The suite should show three things: hiding ends the fuel and fire routes as well, a new choice from the GPS replaces the old route, and a manager-wide hide also clears arrows that were set on a single cell.

The tests build a `World` and open the simple GPS over two fires. They press one of its buttons and check that arrows appear on the cells along the route. For the fuel route they check three things. `ExitTurnLeft0` shows on cell 0_0. `DirectionArrow0` shows on 0_1, turned to 90 degrees. Once the vehicle is moved onto 0_1 and two frames run, `EnterLeftArrow0` shows on the fuel cell 0_2. The fire route is checked by its distance of 0.324 and by `Arrows[1]` on the roundabout at 1_1 after driving to 0_1. The depot test is the only one that calls `w.Manager.HideDirectionArrows()`, and it looks at just two arrows afterwards.

The missing half is the end of a route. Routing is stateful. The entry arrow at 0_2 appears only after the vehicle reaches 0_1, so some active route is probably remembered between frames. Two ways of ending that state go untested. One is an explicit hide. The other is choosing a new destination in the GPS while a route is running. A regression in either would leave arrows behind that send the driver somewhere they no longer want to go, and every current test would still pass.

I want the suite to pin down four behaviours. Hiding the arrows ends the fuel route. Hiding ends the fire route. A second GPS choice replaces the first. A manager-wide hide also switches off arrows that a test turned on by calling a cell directly. The last one matters because `EachCellKindShowsOneArrowForItsTurn` drives cells through `GetCell` and `ShowDirectionArrow`. Those cells are probably tracked by the manager like any loaded cell, but no test checks that `HideDirectionArrows` reaches them.

Several tests repeat the same two lines: they set `w.Vehicle.transform.position` to a cell's `Transf.position`, then run `World.Frames(2)`. The new tests need this step three more times, so I am making it a small `DriveTo(w, "0_1")` helper. The existing tests will call it too, which keeps every drive the same and makes each test read as a journey. I also want a helper that checks whether the two fuel-route arrows near the start are shown, taking the expected state as a boolean. Then one call can say the route is up after `OnNavigateFuel` and gone after a hide or a reroute.

In the fuel test, the two separate `Assert.True(Shown(...))` lines become a call to that helper with `true`. It checks the same two children on the same two cells, so nothing gets weaker. I keep the `crossing` local because the 90-degree angle check still reads `crossing.DirectionArrow`. The `start` local is no longer needed, so it goes.

The first new test routes to fuel, closes the GPS, and hides the arrows. It then expects both start arrows to be off. It also drives to 0_1 and expects `EnterLeftArrow0` on 0_2 to stay off. The drive is the important part. Today the driven version of that check shows the arrow, so if hiding only cleared the visible arrows but kept the route, the entry arrow would come back on arrival. Checking before and after the drive tells "arrows hidden" apart from "route ended".

The replacement test routes to fuel and closes the GPS. As a precondition, it checks that the fuel arrows are still up after the twenty frames of `AssertClosed`. The vehicle has not moved, so I expect they are. It then calls `gps.Show(w.Game.Fires.ToArray(), 2)` on the same GPS and checks that the game pauses again. Then it presses the depot button and checks four things: the GPS closes, the fuel arrows are gone, `DirectionArrow0` on 1_0 is shown, and driving to 0_1 no longer brings up the fuel entry arrow.

I reuse the existing `gps` rather than calling `ShowGPS` again. `ShowGPS` calls `w.Start()` and adds both fires a second time, which would test a different setup from a driver reopening the GPS mid-drive.

I do not assert anything about cell 0_0 under the depot route. The depot route may leave the start cell through a different exit arrow, and I do not know which. What I can claim is narrow: the fuel-specific `ExitTurnLeft0` is off. The `AssertFuelRoute(w, false)` call checks exactly that, and `DirectionArrow0` on 0_1 is off too.

The fire test's drive becomes `DriveTo(w, "0_1")`. After it I add a test that clicks `FireEmergencies[0]`, closes, hides, drives to 0_1, and expects `roundabout.Arrows[1]` to stay inactive. I leave `LastGPSDistance` out of that test. Whether hiding resets the stored distance is a separate decision, and this change should not fix it in place. The depot test's drive to 1_0 also uses the helper, and its checks stay as they are.

In the cell-kind test, after the fuel cell's own `HideDirectionArrow`, I call `w.Manager.HideDirectionArrows()`. Then I expect three arrows to be off: `crossing.DirectionArrow`, `roundabout.Arrows[2]` and `overpass.ArrowLeftOn`. These are exactly the arrows the test last left on. If `GetCell` hands back cells that the manager does not track, this check will show it, and that is worth knowing.

Take the fuel route as an example. At present the test checks that after `OnNavigateFuel` both arrows near the start show, the 0_1 arrow sits at 90 degrees, and after driving to 0_1, `Shown(0_2, "EnterLeftArrow")` is true. Under the new tests, the same steps followed by `HideDirectionArrows` must give false for both start arrows and false for the 0_2 entry arrow after the same drive. If the depot is chosen instead of hiding, the start arrows must also be false and `Shown(1_0, "DirectionArrow")` must be true. The original test keeps all of its current checks, now with the shared helpers.

None of this touches the level-mismatch test or the temporary level file it writes. Every existing assertion is kept: some move into helpers and none are loosened. The tests only call members already in use in this suite: `HideDirectionArrows`, `Show`, `OnNavigateDepot`, `OnClick`, `Shown` and the arrow fields. So nothing outside the tests needs to change to compile them.

@@ -39,6 +39,18 @@
         return GameManager.FindChildTransform(arrow + "0", cell.transform).gameObject.activeSelf;
     }
 
+    private static void DriveTo(World w, string cell)
+    {
+        w.Vehicle.transform.position = w.Manager.LoadedCells[cell].Transf.position;
+        World.Frames(2);
+    }
+
+    private static void AssertFuelRoute(World w, bool shown)
+    {
+        Assert.Equal(shown, Shown(w.Manager.LoadedCells["0_0"], "ExitTurnLeft"));
+        Assert.Equal(shown, Shown(w.Manager.LoadedCells["0_1"], "DirectionArrow"));
+    }
+
     [Fact]
     public void FuelButtonRoutesToTheFuelStation()
     {
@@ -50,16 +62,47 @@
         Assert.False(gps.FireEmergencies[2].isEnabled);
 
         gps.OnNavigateFuel();
-        IWCell start = w.Manager.LoadedCells["0_0"];
         IWCell crossing = w.Manager.LoadedCells["0_1"];
-        Assert.True(Shown(start, "ExitTurnLeft"));
-        Assert.True(Shown(crossing, "DirectionArrow"));
+        AssertFuelRoute(w, true);
         Assert.Equal(90f, crossing.DirectionArrow.transform.localEulerAngles.y, 3);
         AssertClosed(gps);
 
-        w.Vehicle.transform.position = crossing.Transf.position;
-        World.Frames(2);
+        DriveTo(w, "0_1");
         Assert.True(Shown(w.Manager.LoadedCells["0_2"], "EnterLeftArrow"));
+    }
+
+    [Fact]
+    public void HidingArrowsEndsTheFuelRoute()
+    {
+        World w = World.Build();
+        SimpleGPSUI gps = ShowGPS(w);
+        gps.OnNavigateFuel();
+        AssertClosed(gps);
+
+        w.Manager.HideDirectionArrows();
+        AssertFuelRoute(w, false);
+        DriveTo(w, "0_1");
+        Assert.False(Shown(w.Manager.LoadedCells["0_2"], "EnterLeftArrow"));
+    }
+
+    [Fact]
+    public void ChoosingANewRouteReplacesTheOldOne()
+    {
+        World w = World.Build();
+        SimpleGPSUI gps = ShowGPS(w);
+        gps.OnNavigateFuel();
+        AssertClosed(gps);
+        AssertFuelRoute(w, true);
+
+        gps.Show(w.Game.Fires.ToArray(), 2);
+        Assert.Equal(0f, Time.timeScale);
+        gps.OnNavigateDepot();
+        AssertClosed(gps);
+        AssertFuelRoute(w, false);
+        Assert.True(Shown(w.Manager.LoadedCells["1_0"], "DirectionArrow"));
+
+        DriveTo(w, "0_1");
+        Assert.False(Shown(w.Manager.LoadedCells["0_2"], "EnterLeftArrow"));
     }
 
     [Fact]
@@ -71,8 +114,7 @@
         Assert.Equal(0f, w.Manager.LoadedCells["1_0"].DirectionArrow.transform.localEulerAngles.y, 3);
         AssertClosed(gps);
 
-        w.Vehicle.transform.position = w.Manager.LoadedCells["1_0"].Transf.position;
-        World.Frames(2);
+        DriveTo(w, "1_0");
         IWCell depot = w.Manager.LoadedCells["2_0"];
         Assert.True(Shown(depot, "EnterTurnLeft"));
         w.Manager.HideDirectionArrows();
@@ -90,10 +132,23 @@
         Assert.Equal(0f, w.Game.Fires[1].LastGPSDistance);
         AssertClosed(gps);
 
-        w.Vehicle.transform.position = w.Manager.LoadedCells["0_1"].Transf.position;
-        World.Frames(2);
+        DriveTo(w, "0_1");
         IWRoundabout roundabout = (IWRoundabout)w.Manager.LoadedCells["1_1"];
         Assert.True(roundabout.Arrows[1].activeSelf);
+    }
+
+    [Fact]
+    public void HidingArrowsEndsTheFireRoute()
+    {
+        World w = World.Build();
+        SimpleGPSUI gps = ShowGPS(w);
+        gps.FireEmergencies[0].OnClick();
+        AssertClosed(gps);
+
+        w.Manager.HideDirectionArrows();
+        DriveTo(w, "0_1");
+        IWRoundabout roundabout = (IWRoundabout)w.Manager.LoadedCells["1_1"];
+        Assert.False(roundabout.Arrows[1].activeSelf);
     }
 
     [Fact]
@@ -141,5 +196,10 @@
         Assert.True(fuel.EnterRightArrow.activeSelf && fuel.ExitRightArrow.activeSelf);
         fuel.HideDirectionArrow();
         Assert.False(fuel.EnterRightArrow.activeSelf || fuel.ExitRightArrow.activeSelf);
+
+        w.Manager.HideDirectionArrows();
+        Assert.False(crossing.DirectionArrow.activeSelf);
+        Assert.False(roundabout.Arrows[2].activeSelf);
+        Assert.False(overpass.ArrowLeftOn.activeSelf);
     }
 }
